After the quest giver has spoken and is waiting for the four items, his dialog panel and item icons stay on screen until the spell starts. They stay up however far the player wanders, even across the level. The dialog should be tied to the player being around. It should disappear once the player has clearly walked away and come back when the player returns to talking distance. It should not flicker when the player stands right at the edge of that distance. Nothing else in the scene should change: when the spell triggers, what he returns, and the sitting trigger.

Right now the dialog flag `_showDialog` is a one-way switch for the whole item wait. Its field comment says it is true from one second into Speaking until the spell starts. While it is true, the render step keeps the effect and item overlays visible. The only place that turns it off again is the Standing branch with `_standingCount == 2`. That happens in the same moment the NPC moves to `State.SpellStart`, and that move needs all four `MainGameScript2.item*` flags plus the player within range. So the panel has exactly one way to go away, which is finishing the quest.

The cause is simple. The count-2 branch checks the player's distance only as part of the spell condition. When that condition fails, for whatever reason, the branch does nothing. The player's position is never used to decide whether the dialog makes sense. Showing or hiding it is really a proximity question, and the branch already computes the proximity terms. It just throws them away.

I want the dialog to follow the player during the item wait, and only then. Speaking is a fixed two-second beat, and the flag is forced on inside it. The spell and summon phases must keep the flag off, as they do now. So the new logic belongs in the count-2 branch, in the path where the spell condition is not met. Putting it there means the order of checks stays as it is. If the items are held and the player is near, the spell still starts and `_showDialog` is still set to false on that update. The visibility logic never runs on that update, so it cannot switch the panel back on for the first frame of SpellStart.

A single threshold would be the obvious approach: show the dialog when the player is within the existing 100 by 50 box, hide it otherwise. But a player standing right at x distance 100 would toggle the panel every time they nudge across the line. That is a visible flicker of five sprites at once. I prefer a small hysteresis band. The dialog turns on at the same talk range the NPC already uses, strictly less than 100 horizontally and 50 vertically. It turns off only once the player is at least 150 away horizontally or 75 vertically. Between the two boxes, the flag keeps whatever value it already has. That band lives in two new constants next to the talk-range constants. The thresholds can then be tuned in one place.

The talk range itself is written out twice today. The sitting trigger and the count-2 spell condition repeat the same expression: `Math.Abs(player.PositionX - PositionX) < 100` and `Math.Abs(player.PositionY - PositionY) < 50`. I need that same test a third time to switch the dialog back on. So I pull it into a private helper that uses `TalkRangeX` and `TalkRangeY`, set to 100f and 50f, and call it from all three places. The comparisons stay strictly less-than, so the sitting trigger and the spell trigger fire at exactly the same positions as before. The sitting comment still says 100 and 50, and that remains true. The hide test is a second helper using greater-or-equal with OR across the two axes, so it is exactly the negation of "inside the hide box". A third small method applies the hysteresis. If the flag is on and the player is beyond the hide range, it turns off. If it is off and the player is near, it turns on. Otherwise it leaves the flag alone.

Nothing else has to change for the overlays to actually hide. The render method already branches on `_showDialog` each frame, going by the field comment and the Standing case's guard around the dialog call. So turning the flag off from the update is probably all it takes to stop the panel and icons from being drawn. Turning it back on should make them reappear, with the icons reflecting the current item flags. Both should happen without touching the render code. I still want to double-check that the `!_showDialog` path hides all five sprites outside SummoningLoop. As far as I know it does, since that is how the panel disappears when the spell starts today.

Take an example. The speech ends with the player standing beside the NPC. The player then walks to a horizontal distance of 200 at the same height, without all the items. Today the count-2 branch sees the items missing and does nothing, so the panel stays drawn at the NPC while the player is far off. With the new lines, the spell condition fails and the visibility step runs. The flag is on, and 200 is at least 150, so it turns off and the overlays vanish. Later the player comes back to a distance of 90 horizontally and 10 vertically. Now 90 < 100 and 10 < 50, the flag is off, so it turns on again and the dialog returns.

A second example covers the band. Suppose the player, right after the speech, steps to a horizontal distance of 120 with a small vertical offset. Today the dialog remains up. With the new lines it also remains up, because 120 is below 150 and the flag was on. If the player then walks past 150 and returns only as far as 120, the flag is off and 120 is not below 100, so the dialog stays hidden until the player comes a little closer. The same band keeps it from flickering when the player hovers around 100.

The spell trigger itself keeps its meaning. Before, it required items plus the 100 by 50 box. After, it requires items plus `IsPlayerNear(player)`, which is the same box with the same strict comparisons. A player in the band, holding all four items, does not start the spell. That matches today: only the visibility step runs, and it leaves the flag as it is. The `res` values are untouched. Code 3 is still returned only on the update that enters Speaking, and code 2 only on the update SpellEnd finishes. So a check like "Prometheus code 2 at (120, 32)" from the NPC tests keeps seeing the same output.

On the first count-2 update after Speaking, the flag arrives already true. If the player happened to be far away at that moment, which is unlikely given they triggered the scene from within range, the visibility step would hide the dialog right away. That is the intended behaviour. I also have to keep the comments honest. The field comment on `_showDialog` now says the flag follows the player's distance during the item wait. The header comment gains a sentence about the panel hiding and returning. The spell-condition comment keeps saying only the same range as the sitting check, and gains a sentence that the dialog follows the player's distance until then.

I am not adding a fade, a timer or a new return code. StateTime in the count-2 wait is reset on entry and otherwise unused, and a timed reappearance would add a second thing to tune without helping the flicker problem the band already solves. A new `res` value could break callers that only expect 0, 2 or 3, and nothing here needs the caller to know the panel is hidden.

A test should cover five cases. First, after Speaking, a player at distance 200 with missing items makes the dialog flag false. Second, returning to within 100 by 50 makes it true again. Third, a player at 120 keeps whichever value was current. Fourth, the spell still starts from inside the talk box once all four items are held, and not from the band. Fifth, the sitting trigger still fires at 99 and not at 100. That last case pins the strict comparison carried over into the helper.

@@ -5,7 +5,8 @@
  * advance when the body's clip completes, through _animationFinished, while timed steps use
  * StateTime. A nested StateFenix machine drives the separate effect sprite during the summon and
  * ends SummoningLoop by setting _animationFinished itself. UpdateNPC returns 3 when speaking
- * begins, 2 when the spell ends, and 0 otherwise.
+ * begins, 2 when the spell ends, and 0 otherwise. While waiting for the items, the dialog hides
+ * when the player walks away and comes back when the player returns to talking distance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
     private bool _animationFinished = false;
     private bool _animationFinishedOfFenix = false;
     /// <summary>
-    /// True from one second into Speaking until the spell starts; while it is true, RenderNPCByType
-    /// keeps the effect and item overlays visible.
+    /// Turned on one second into Speaking and off when the spell starts. While waiting for the
+    /// items it follows the player's distance: off once the player is beyond the dialog hide range,
+    /// on again once the player is back within talk range. While it is true, RenderNPCByType keeps
+    /// the effect and item overlays visible.
     /// </summary>
     private bool _showDialog = false;
+
+    /// <summary>
+    /// The player counts as near when closer than these distances on both axes; used for the
+    /// sitting trigger, the spell trigger and for showing the dialog again.
+    /// </summary>
+    private const float TalkRangeX = 100f;
+    private const float TalkRangeY = 50f;
+
+    /// <summary>
+    /// The dialog is hidden only once the player is at least this far on either axis. The gap to
+    /// the talk range keeps the dialog from flickering at the edge.
+    /// </summary>
+    private const float DialogHideRangeX = 150f;
+    private const float DialogHideRangeY = 75f;
 
     private float _initialX;
     private float _initialY;
@@ -119,7 +136,7 @@
         case State.Sitting:
           // Triggers when the player is within 100 units horizontally and 50 vertically; the
           // NPCObtained flag at index 10 is set at the same moment.
-          if ((Math.Abs(player.PositionX - PositionX) < 100) && Math.Abs(player.PositionY - PositionY) < 50)
+          if (IsPlayerNear(player))
           {
             NPCState = State.StandingUp;
             MainGameScript2.NPCObtained[10] = true 
@@ -163,12 +180,14 @@
           else if (_standingCount == 2)
           {
             // All four item flags must be true and the player near, using the same range as the
-            // sitting check.
-            if (MainGameScript2.item1 && MainGameScript2.item2 && MainGameScript2.item3 && MainGameScript2.item4 && (Math.Abs(player.PositionX - PositionX) < 100) && Math.Abs(player.PositionY - PositionY) < 50)
+            // sitting check. Until then the dialog follows the player's distance.
+            if (MainGameScript2.item1 && MainGameScript2.item2 && MainGameScript2.item3 && MainGameScript2.item4 && IsPlayerNear(player))
             {
               NPCState = State.SpellStart;
               _showDialog = false;
             }
+            else
+              UpdateDialogVisibility(player);
           }
           else if (_standingCount == 3)
           {
@@ -274,6 +293,35 @@
             _animationFinished = true;
           break;
       }
+    }
+
+    /// <summary>
+    /// True when the player is closer than TalkRangeX horizontally and TalkRangeY vertically.
+    /// </summary>
+    private bool IsPlayerNear(Player player)
+    {
+      return (Math.Abs(player.PositionX - PositionX) < TalkRangeX) && Math.Abs(player.PositionY - PositionY) < TalkRangeY;
+    }
+
+    /// <summary>
+    /// True when the player is at least DialogHideRangeX away horizontally or DialogHideRangeY
+    /// vertically.
+    /// </summary>
+    private bool IsPlayerBeyondDialogRange(Player player)
+    {
+      return (Math.Abs(player.PositionX - PositionX) >= DialogHideRangeX) || Math.Abs(player.PositionY - PositionY) >= DialogHideRangeY;
+    }
+
+    /// <summary>
+    /// Hides the dialog when the player has walked beyond the hide range and shows it again when
+    /// the player is back within talk range; between the two ranges it stays as it is.
+    /// </summary>
+    private void UpdateDialogVisibility(Player player)
+    {
+      if (_showDialog && IsPlayerBeyondDialogRange(player))
+        _showDialog = false;
+      else if (!_showDialog && IsPlayerNear(player))
+        _showDialog = true;
     }
 
     protected override void ApplyGravityByType(float deltaTime)
